The channel table dialog silently disables OK whenever the text cannot be used. It gives no hint why. A user who types "300" among forty channels, or a stray letter, has to hunt for the bad word. The dialog also never says how many channels the table holds, and that count matters for hopping.

The dialog should show a short status line beside the buttons. It should give the channel count when the table is valid, name the first word that is not a channel number, or say that nothing has been entered. The line should follow the chosen language, as the other captions do.

Today `txtChannels_TextChanged` calls `GetChannelTable` on every keystroke. It sets `btnOK.Enabled` to `table != null && table.Length > 0`. `GetChannelTable` splits the text on spaces, commas, tabs and line breaks and tries `byte.TryParse` on each word. At the first failure it returns null, and the word that failed is lost. The form can therefore tell that something is wrong, but it has nothing left to say what. The user sees only a grey OK button. The empty case looks the same: an empty array disables OK exactly as an invalid word does.

What I want is a status label next to the buttons, with one of three texts. For valid input it shows "{0} channel(s)" with the count. For the first bad word it shows "\"{0}\" is not a channel number (0-255)". For blank text it shows "No channels entered". The range in that message matches what `byte.TryParse` accepts, so it adds no new rule.

To name the bad word, the parser has to hand it back. I will move the parsing loop into a private `ParseChannels(out string invalid)`. It sets `invalid` to the failing word just before it returns null. `GetChannelTable` becomes a thin wrapper that discards that value. Its public signature and its results are unchanged: an array for good input, null for any bad word, and an empty array for blank text. The settings page takes `.Length` of the result and appends the bytes, and that still works.

I considered splitting the text a second time inside the change handler to find the culprit. That would duplicate the separator list and could drift from the real parse. One loop serving both callers is safer.

The status text itself is built in a small `ShowStatus(table, invalid)` method. `txtChannels_TextChanged` calls it right after setting `btnOK.Enabled`. The enabling rule stays exactly as it is, and so does the comment that the empty table is rejected there.

For example, with the text "3 7 300", both versions return null and OK stays disabled. The new version also reports that "300" is not a channel number. With "1 5 12", OK is enabled as before and the label reads "3 channel(s)". With blank text, OK is disabled and the label reads "No channels entered".

Language needs care. `ChangeLanguage` passes word arrays to `IniSettings.LoadLanguage("rchanneltable", ...)` and reads indexes 0 to 3. A language file that already exists probably holds only those four entries. Reading `words[4]` blindly would throw inside the try and quietly skip the rest. So I add the three status texts to all three built-in arrays, with Chinese and Traditional Chinese versions. I then copy them into fields only when `words.Length > 6`. Otherwise the English defaults held in those fields stay.

After the texts change, the label must be redrawn in the new language, so `ChangeLanguage` re-parses and calls `ShowStatus`. I deliberately do not call the TextChanged handler there. That handler also sets `btnOK.Enabled`, and if `ChangeLanguage` runs before `SetChannel` it would disable OK on a form whose text is still empty. The redraw stays inside the try, so a failure there is swallowed like the other caption updates.

In the designer code, `lblStatus` is docked Fill inside `pnlButtons`, left of the two right-docked buttons. It is added to the panel's controls first, the same way `txtChannels` is added first to `pnlDrawing`, so that docking leaves it the remaining width. With the panel 414 wide, a padding of 3 and two 90-wide buttons, it starts at (3, 3) and is 228 by 32. It is text-aligned MiddleLeft like `lblChannels`.

A test should check a few things. It should pin down that `GetChannelTable` still returns null for "3 7 300", {3, 7, 9} for "3, 7\n9", and an empty array for blank text. The label should read the right one of the three texts for each of those inputs. When several words are bad, the first is the one named: "a b" names "a". `SetChannel` with {1, 5, 12} should leave the label at "3 channel(s)". Finally, a four-entry language list should leave the status texts in English without disturbing the other captions.

@@ -22,6 +22,12 @@
         private Panel pnlButtons;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblStatus;
+
+        // Status texts, replaced by ChangeLanguage when the language file has them.
+        private string statusCount = "{0} channel(s)";
+        private string statusInvalid = "\"{0}\" is not a channel number (0-255)";
+        private string statusEmpty = "No channels entered";
 
         public frmRChannelTable()
         {
@@ -35,15 +41,27 @@
             // Any failure, such as a short word list, leaves the captions as they were.
             try
             {
-                string[] languageEN = new string[] { "FHSS Channel Table", "Channels in hopping order, separated by spaces:", "OK", "Cancel" };
-                string[] languageCN = new string[] { "跳频频道表", "按跳频顺序排列的通道, 以空格分隔:", "确定", "取消" };
-                string[] languageTW = new string[] { "跳頻頻譜表", "按跳頻順序排列的通道, 以空格分隔:", "確定", "取消" };
+                string[] languageEN = new string[] { "FHSS Channel Table", "Channels in hopping order, separated by spaces:", "OK", "Cancel", "{0} channel(s)", "\"{0}\" is not a channel number (0-255)", "No channels entered" };
+                string[] languageCN = new string[] { "跳频频道表", "按跳频顺序排列的通道, 以空格分隔:", "确定", "取消", "共 {0} 个频道", "\"{0}\" 不是有效的频道号 (0-255)", "未输入频道" };
+                string[] languageTW = new string[] { "跳頻頻譜表", "按跳頻順序排列的通道, 以空格分隔:", "確定", "取消", "共 {0} 個頻道", "\"{0}\" 不是有效的頻道號 (0-255)", "未輸入頻道" };
                 string[] words = IniSettings.LoadLanguage("rchanneltable", languageEN, languageCN, languageTW);
 
                 this.Text = words[0];
                 lblChannels.Text = words[1];
                 btnOK.Text = words[2];
                 btnCancel.Text = words[3];
+                // Older language files have only the four captions; the status texts then stay in English.
+                if (words.Length > 6)
+                {
+                    statusCount = words[4];
+                    statusInvalid = words[5];
+                    statusEmpty = words[6];
+                }
+
+                // Redraw the status in the new language without touching OK's state.
+                string invalid;
+                byte[] table = ParseChannels(out invalid);
+                ShowStatus(table, invalid);
             }
             catch
             {
@@ -68,7 +86,15 @@
         /// <summary>The table as edited; null when the text holds something other than channel numbers.</summary>
         public byte[] GetChannelTable()
         {
+            string invalid;
+            return ParseChannels(out invalid);
+        }
+
+        /// <summary>Parses the text as GetChannelTable does, also giving the first word that is not a channel number.</summary>
+        private byte[] ParseChannels(out string invalid)
+        {
             List<byte> table = new List<byte>();
+            invalid = null;
             // Commas, tabs and line breaks also separate numbers, and repeated separators are
             // dropped, so "3, 7\n9" gives {3, 7, 9}. A word such as "300" or "a" makes the whole
             // result null, and blank text gives an empty array.
@@ -76,7 +102,10 @@
             {
                 byte channel;
                 if (!byte.TryParse(number, out channel))
+                {
+                    invalid = number;
                     return null;
+                }
                 table.Add(channel);
             }
             return table.ToArray();
@@ -84,9 +113,22 @@
 
         private void txtChannels_TextChanged(object sender, EventArgs e)
         {
-            byte[] table = GetChannelTable();
+            string invalid;
+            byte[] table = ParseChannels(out invalid);
             // An empty table is rejected here rather than in GetChannelTable.
             btnOK.Enabled = table != null && table.Length > 0;
+            ShowStatus(table, invalid);
+        }
+
+        /// <summary>Says why OK is disabled, or how many channels the table holds.</summary>
+        private void ShowStatus(byte[] table, string invalid)
+        {
+            if (table == null)
+                lblStatus.Text = string.Format(statusInvalid, invalid);
+            else if (table.Length == 0)
+                lblStatus.Text = statusEmpty;
+            else
+                lblStatus.Text = string.Format(statusCount, table.Length);
         }
 
         #endregion
@@ -100,6 +142,7 @@
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.pnlDrawing.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
@@ -141,6 +184,7 @@
             //
             // pnlButtons
             //
+            this.pnlButtons.Controls.Add(this.lblStatus);
             this.pnlButtons.Controls.Add(this.btnOK);
             this.pnlButtons.Controls.Add(this.btnCancel);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -149,6 +193,15 @@
             this.pnlButtons.Padding = new System.Windows.Forms.Padding(3);
             this.pnlButtons.Size = new System.Drawing.Size(414, 38);
             this.pnlButtons.TabIndex = 2;
+            //
+            // lblStatus
+            //
+            this.lblStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblStatus.Location = new System.Drawing.Point(3, 3);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(228, 32);
+            this.lblStatus.TabIndex = 2;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
             // btnOK
             //
